Saving a code list can go ahead even though its name has just been rejected. If the name box is empty, or holds a name the company already uses, the name error appears, but a list with at least one row can still count as valid and be written under that bad name. Whether this happens depends on which of the two inputs is checked last. Save should continue only when the name and the rows are both acceptable, whatever the order of the checks, and otherwise leave the form open with its errors showing.

Save decides whether to continue from a single boolean, isEverythingOk. It sets the flag to true, calls ValidateChildren, and enters the saving block if the flag is still true. Two Validating handlers write to that flag in between, one for the name box and one for the list of codes. So one variable carries the answers to two unrelated questions, and its last writer wins.

The two handlers don't treat it alike. The name handler writes false when it rejects a name and never touches the flag when it accepts one. The list handler writes in both directions: false for an empty view, but true as soon as Items.Count is above zero. That true is the defect. It's meant to say the rows are fine, but what it does is erase whatever the name handler concluded a moment earlier.

Take a new list with an empty name box and three rows, with the name checked first. TextBoxDPName_Validating sees a text length of 0, sets isEverythingOk to false and puts an error on the box. ListViewDPCodeList_Validating then sees a count of 3 and sets isEverythingOk to true. Save reads true and goes on to the saving block, although the name error has just been raised.

The duplicate case goes the same way. Suppose the company already has a list called Sewer and a new list with two rows is given that name. DoesNameExist returns true, the flag becomes false and the NameExists error is set, and then the two rows turn the flag back to true. The database lookup gives the right answer, and the answer is thrown away. That's arguably worse than the empty name, since two lists with one name are hard to tell apart afterwards.

With the opposite order the bug stays hidden. The list handler writes true first, the name handler then writes false, and Save stops. An empty view followed by a good name also stops, because an accepted name leaves the false alone. Only a rejected name followed by a passing row check slips through. Which order applies follows from how the controls sit in the form, and that is probably settled in the base class. I don't want correctness to hang on it either way.

The smallest repair would be to drop the true assignment from the list handler, so both handlers only ever write false. Given the reset in Save, that would work. But it leaves the rule unwritten: anyone who later adds a tidy-looking true to either success branch brings the fault back. The present code shows how natural that assignment looks, so I'd rather have a shape where writing true is harmless.

I could also drop the boolean and ask the two error providers whether they hold a text. They are already separate, which is appealing, but then the decision to write to the database would rest on a localized string being non-empty. Setting e.Cancel in the handlers is another route, but it would hold the focus in a control that fails, and that changes how the form feels while someone is still filling it in. Neither is worth it for this.

So I give each input its own result: isNameOk, which only the name handler decides, and isCodeListOk, which only the list handler decides. Each handler writes its flag on every path, true or false, and can't reach the other one. Saving needs both. The two error providers are already split this way, so the flags now match what the user sees on the form.

The reset, the ValidateChildren call and the combined test belong together, so I put them in a small method, IsSaveAllowed, and Save simply asks it. Resetting both flags to true first keeps the current convention that a control whose handler doesn't run doesn't block the save. It also means a failure from an earlier attempt can't linger. The saving block itself needs no change, because only the condition in front of it was wrong.

In the name handler the accepted outcome is currently spelled out twice, once after a lookup that finds nothing and once for an existing list that keeps its name. With a flag that has to be written on every path, I'd need the same assignment in both places, and missing one would be an easy slip. I move the question of whether a lookup is needed, and the lookup itself, into IsNameTaken. The handler is then left with three outcomes: empty, taken, and fine.

IsNameTaken has to preserve the existing condition exactly. Today the lookup runs when isNew is true or the stored name differs from the box. The helper returns false early when isNew is false and the two names are equal, which is the precise opposite, and queries in every other case. An existing list called Sewer that is saved as Sewer therefore still makes no query and isn't reported as a duplicate of itself. The empty name is still caught first, so no lookup is made for it.

Running the first example again, the name handler sets isNameOk to false and the list handler sets isCodeListOk to true. IsSaveAllowed returns false and Save does nothing more, so the form stays open with its name error. Swapping the order of the handlers gives the same two values. For a fresh name and three rows both flags are true and Save proceeds as before. For a fresh name and no rows isCodeListOk is false and the save is refused, also as before.

Callers should notice nothing except that a bad name is now refused every time. As far as I know the form is opened from the documentation setups and the site preferences, and both only construct it; the flags and the new methods are private. The MustBeAtLeastFourCharacters text sits oddly beside a check that only rejects a length below 1, but tightening that rule could refuse short names people already use, so I leave both the text and the limit alone. The comments at the top of the class and on the old flag describe the shared variable, so they have to change with it.

A test should pin the combinations instead of one order. An empty name with rows present must not reach the database, and neither must a taken name with rows present. A good name with an empty view must be refused, and a good name with rows must save. An existing list that keeps its own name should save without a duplicate error. It's also worth saving once with an empty name, correcting it and saving again, to show that the first refusal doesn't stick. The refusal cases ought to run with the name box checked before the list, since that's the order that fails today.

@@ -2,8 +2,9 @@
  * Edits one code list: a name plus rows of codes grouped by category, shown in listViewDPCodeList
  * with each row's Tag holding its SingleCodeList. Rows are added or edited in an EditCodeForm
  * dialog, categories are renamed across all rows from a right-click menu, and the whole list can
- * be replaced from or written to a CSV file. Saving runs the Validating handlers through the
- * isEverythingOk flag, rebuilds codeListClass from the view, and inserts or updates it in the
+ * be replaced from or written to a CSV file. Saving runs the Validating handlers, goes ahead only
+ * when both isNameOk and isCodeListOk hold, rebuilds codeListClass from the view, and inserts or
+ * updates it in the
  * cloud database for the company. Back, the cross and a successful save all show formToReturnTo
  * again.
  */
@@ -32,10 +33,15 @@
     private ButtonDP buttonDPImport;
     private ButtonDP buttonDPExport;
     /// <summary>
-    /// Written by both Validating handlers and reset to true by Save before ValidateChildren; Save
-    /// goes ahead only if it is still true afterward.
-    /// </summary>
-    private bool isEverythingOk;
+    /// Result of the latest name check. Decided only by TextBoxDPName_Validating; IsSaveAllowed
+    /// resets it to true before ValidateChildren.
+    /// </summary>
+    private bool isNameOk;
+    /// <summary>
+    /// Result of the latest row check. Decided only by ListViewDPCodeList_Validating; kept apart
+    /// from isNameOk so that passing rows can't cover up a rejected name.
+    /// </summary>
+    private bool isCodeListOk;
     /// <summary>
     /// Separate providers let the empty-list error and the name error be shown and cleared
     /// independently.
@@ -177,15 +183,16 @@
     }
     private void ListViewDPCodeList_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // At least one row sets the flag true and clears the error; an empty view fails.
+        // At least one row passes and clears the error; an empty view fails. Only the row result
+        // is written here, never the name result.
         if (listViewDPCodeList.Items.Count > 0)
         {
-            isEverythingOk = true;
+            isCodeListOk = true;
             errorProviderCodeList.SetError(listViewDPCodeList, string.Empty);
         }
         else
         {
-            isEverythingOk = false;
+            isCodeListOk = false;
             errorProviderCodeList.SetError(listViewDPCodeList, DigPilotLanguage.Properties.WordsDP.NoItemsExist);
         }
     }
@@ -257,41 +264,55 @@
     }
     void TextBoxDPName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // An empty name fails. The name is checked against the company's names in the database
-        // for a new list and for a renamed one; an existing list that keeps its name skips that
-        // check.
+        // An empty name and a name that is already taken both fail. Every path writes isNameOk, so
+        // the result never depends on what the row check did.
         if (textBoxDPName.Text.Length < 1)
         {
-            isEverythingOk = false;
+            isNameOk = false;
             errorProviderName.SetError(textBoxDPName, DigPilotLanguage.Properties.WordsDP.MustBeAtLeastFourCharacters);
         }
-
-        else if (isNew || codeListClass.Name != textBoxDPName.Text)
-        {
-            // This database query runs each time the name box is validated, on leaving it or
-            // during Save.
-            if(DigPilot.DatabaseOperationsDigPilotCloud.DocumentationOperations.DoesNameExist(companyClass.ID,textBoxDPName.Text))
-            {
-                isEverythingOk = false;
-                errorProviderName.SetError(textBoxDPName, DigPilotLanguage.Properties.WordsDP.NameExists);
-            }
-            else
-            {
-                errorProviderName.SetError(textBoxDPName, string.Empty);
-            }
+        else if (IsNameTaken())
+        {
+            isNameOk = false;
+            errorProviderName.SetError(textBoxDPName, DigPilotLanguage.Properties.WordsDP.NameExists);
         }
         else
         {
+            isNameOk = true;
             errorProviderName.SetError(textBoxDPName, string.Empty);
         }
     }
+    /// <summary>
+    /// Checks the name box against the company's names in the database for a new list and for a
+    /// renamed one; an existing list that keeps its name skips the query and is never taken.
+    /// </summary>
+    private bool IsNameTaken()
+    {
+        if (!isNew && codeListClass.Name == textBoxDPName.Text)
+        {
+            return false;
+        }
+        // This database query runs each time the name box is validated, on leaving it or during
+        // Save.
+        return DigPilot.DatabaseOperationsDigPilotCloud.DocumentationOperations.DoesNameExist(companyClass.ID, textBoxDPName.Text);
+    }
+    /// <summary>
+    /// Runs both Validating handlers and returns true only when the name and the rows both pass,
+    /// in whichever order the handlers run.
+    /// </summary>
+    private bool IsSaveAllowed()
+    {
+        // Reset first so a failure from an earlier attempt doesn't block this save; the Validating
+        // handlers run inside ValidateChildren and each write their own flag.
+        isNameOk = true;
+        isCodeListOk = true;
+        this.ValidateChildren();
+        return isNameOk && isCodeListOk;
+    }
     void ButtonDPSave_Click(object sender, EventArgs e)
     {
-        // Reset first so a failure from an earlier attempt doesn't block this save; the Validating
-        // handlers run inside ValidateChildren and write the flag.
-        isEverythingOk = true;
-        this.ValidateChildren();
-        if (isEverythingOk)
+        // A refused save leaves the form open with the errors set by the handlers.
+        if (IsSaveAllowed())
         {
             // Renaming an existing list asks whether to store it as a new list: Yes makes the save
             // an insert, No keeps it an update under the new name.
